Holding a seek button in the replay player is meant to run the replay at four times speed until the button is released. But if the player taps play/pause or a speed button while a seek is held, or the replay reaches its end during a forward seek, the time scale is changed at once. The seek slows to a crawl or freezes, and slow motion turns back on mid-seek. While a seek is held, these controls should only record the player's choice, with the seek speed kept until release. On release, the recorded speed and pause state should take effect.

Playback speed in this scene lives entirely in Time.timeScale. The seek buttons set it to 4 on press and, on release, put back either _speeds[_speedIndex] or 0 depending on _playing. While the button is held, _rewinding is true. Nothing else ever reads that flag, so the rest of the UI keeps writing the time scale as if no seek were running.

There are two writers that matter. The SpeedIndex setter assigns Time.timeScale = _speeds[_speedIndex] whenever _playing is true. It also sets _doll.IsUseSlowMo back to whether the index is the default one. SetPlaying(false) assigns Time.timeScale = 0. SetPlaying(true) goes through SpeedIndex = _speedIndex, so it reaches the first writer.

Those paths are hit by the play button, by the two speed buttons, and by Update's automatic pause when the replay stops. All of them can fire while a seek button is down, whether through a second touch or because the replay runs out during a forward seek.

Here is a concrete case. Playback is paused at index 2 and the backwards button is held, so the time scale is 4. Rewind moves the time by -2 × deltaTime each frame, about 0.13 s per frame at 60 fps. Tapping play today runs SetPlaying(true), which sets the time scale to 1 and turns slow motion on. Rewind then steps only about 0.033 s per frame while the replay itself advances. The seek nearly stalls until release.

A second case is a forward seek while playing at index 1. Tapping speed down drops the time scale to 0.2 in the middle of the seek. If the replay ends during a forward seek while playing, Update calls SetPlaying(false) and the time scale becomes 0 under the player's finger.

The release handlers already do the right thing once the seek ends. They compute the time scale from _playing and _speeds[_speedIndex] and set slow motion from _speedIndex. So the cleanest fix is to let the other writers update state only while _rewinding is set. In the SpeedIndex setter, the clamp, the button interactability and the speed label still update as before. Once _rewinding is true, the setter returns before it touches the time scale, slow motion or the doll's tweens. The seek press already killed those tweens and switched slow motion off. In SetPlaying, the pause branch skips setting the time scale to 0 while a seek is held. The play/pause images still switch and _playing still flips, so the release handler restores the right value. The play branch needs nothing extra, because it only reaches the time scale through SpeedIndex. Update needs no change, because its automatic pause goes through SetPlaying.

I considered guarding each button listener instead, or disabling the controls while seeking. That would duplicate the check in several lambdas and would still miss the automatic pause in Update. It would also throw away the player's input instead of deferring it. Guarding the two places that actually write the time scale covers every path.

With the change, the first case keeps time scale 4 and slow motion off while the button is held, and the play image switches to pause. On release, the time scale becomes _speeds[2] = 1 and slow motion comes back on. In the second case, the label shows 0.2 at once and the seek stays at 4. Release applies 0.2, and slow motion stays off because index 0 is not the default.

One edge case is the replay ending during a forward seek. The time scale stays at 4 with nothing playing, which is harmless, and release sets 0 because _playing is now false. Start assigns SpeedIndex and calls SetPlaying(false) before any seek can begin, so its behaviour is unchanged. The share button sets the time scale before starting Record, and Record is unaffected. A test should hold a seek, change the speed or toggle play, and assert that Time.timeScale stays 4 until release and equals the chosen speed or 0 afterwards.

The header comment and the _rewinding and SetPlaying summaries need updating so they describe the deferral.

@@ -4,7 +4,9 @@
  * hands the replay to ReplayManager. Start runs after the first frame ends, wires every button,
  * slides the panels in and leaves the replay loaded but paused. Playback speed is carried by
  * Time.timeScale: 0 when paused, an entry of _speeds when playing and 4 while a seek button is
- * held, and the _playing flag decides which applies. Update keeps the slider on the replay time,
+ * held, and the _playing flag decides which applies. While a seek is held, pause, play and speed
+ * changes only update that state, and releasing the seek applies it. Update keeps the slider on
+ * the replay time,
  * and Record replays the whole clip while Everyplay captures it.
  */
 using System.Collections;
@@ -83,7 +85,9 @@
 
 	private bool _playing;
 	/// <summary>
-	/// Set while a seek button is held.
+	/// Set while a seek button is held. The seek then owns the time scale (4) and slow motion;
+	/// SetPlaying and SpeedIndex only record the player's choice, and the release handlers
+	/// apply it.
 	/// </summary>
 	private bool _rewinding;
 
@@ -366,16 +370,22 @@
 		set
 		{
 			// E.g. 3 becomes 2 and -1 becomes 0; the buttons are disabled at the ends, and the
-			// time scale changes only while playing.
+			// time scale changes only while playing and not seeking.
 			_speedIndex = Mathf.Clamp(value, 0, _speeds.Length - 1);
 
 			_speedDownButton.interactable = _speedIndex > 0;
 			_speedUpButton.interactable = _speedIndex < _speeds.Length - 1;
 
+			_timescaleText.text = SimpleLocalization.Models.Sl.GetValue("ReplaySpeed") + _speeds[_speedIndex];
+
+			// While a seek button is held the seek keeps time scale 4 and slow motion off; the
+			// release handlers apply the chosen speed and slow motion.
+			if (_rewinding)
+				return;
+
 			if (_playing)
 				Time.timeScale = _speeds[_speedIndex];
 
-			_timescaleText.text = SimpleLocalization.Models.Sl.GetValue("ReplaySpeed") + _speeds[_speedIndex];
 			_doll.IsUseSlowMo = _speedIndex == _defaultSpeedIndex;
 
 			Go.killAllTweensWithTarget(_doll);
@@ -384,7 +394,8 @@
 
 	/// <summary>
 	/// Resuming after the replay has ended restarts it and clears leftover particles; reassigning
-	/// SpeedIndex reapplies the time scale. Pausing sets the time scale to 0.
+	/// SpeedIndex reapplies the time scale. Pausing sets the time scale to 0. While a seek button
+	/// is held the time scale is left to the seek, and its release applies the new state.
 	/// </summary>
 	private void SetPlaying(bool playing)
 	{
@@ -404,7 +415,10 @@
         }
         else
         {
-            Time.timeScale = 0;
+            // A held seek button keeps time scale 4; its release applies 0 because _playing is
+            // now false.
+            if (!_rewinding)
+                Time.timeScale = 0;
 
             _playImage.SetActive(true);
             _pauseImage.SetActive(false);
